The AC map is held as raw text columns, and every line, floor and area query picks its column by a bare number and parses the text again. Those numbers count from zero while the documented layout counts from one, so a slip is easy to make and hard to spot. Please have the map interpreted once, when it is loaded, with the meaning of each used column stated in a single place. Every query must answer as it does today, including for units missing from the map, short rows and non-numeric columns, and callers must need no change.

The field acMap is an IDictionary<int, string[]>, so each row of AC_MAP.DEF stays in memory as the array that Split returns. Nothing in that type says which element is the line number, which is the floor number and which is the area number. One hint is the comment on the field, which says that the column indexes used further down are zero-based.

The knowledge of the layout sits in the queries instead. GetLineNameDef calls GetMapValue(acNo, 3), GetFloorNameDef calls GetMapValue(acNo, 6) and GetAreaNameDef calls GetMapValue(acNo, 8). Each of these literals is an index that a reader has to translate into a meaning. A wrong one, say 7 in place of 6, still compiles and still returns a plausible integer or null, so nothing draws attention to the mistake.

The second awkwardness is when the text is interpreted. GetMapValue looks up the row, checks the column against fields.Length and runs int.TryParse on every call. The map is filled in the constructor and acMap is readonly, so the same text is parsed again for each query about the same unit. The cost is small. What bothers me more is that the rules for a bad column live in a lookup helper, away from the code that reads the file.

I want the row to become a small typed value at load time. A private nested class, AcMapEntry, holds LineNo, FloorNo and AreaNo as nullable integers, and its static Parse method builds one from the split fields. The three column positions become the constants LineColumn, FloorColumn and AreaColumn inside that class. The queries then read FloorNo or AreaNo and no longer know about positions at all.

A lighter option is to keep the string arrays and only replace 3, 6 and 8 with named constants. That removes the bare numbers, but GetMapValue would still accept any integer as a column, and the parsing would still happen on each call. A typed entry closes both gaps, because the only numbers a query can ask for are the ones the entry exposes.

The loader has to change with the element type. ReadRecords returns a dictionary of string arrays, and ReadNames turns that dictionary into a second one with ToDictionary. If only the map became typed, I would have to either repeat the loop or convert a temporary dictionary for the map as well. I prefer to make the loop generic: ReadTable<T> takes a Func<string[], T> and stores what that function returns. The map passes AcMapEntry.Parse, and ReadNames passes a lambda that picks the second field, or an empty string when there is none.

Func lives in the System namespace, so the file needs a using directive for it. The type argument of ReadTable does not have to be written at either call, because the compiler infers it from the return type of Parse and of the lambda.

Take the row 12,0,0,3,0,0,5,0,7 as an example. Today acMap[12] is an array of nine strings. GetFloorNameDef(12) reads fields[6], which is "5", and parses it to 5, while the line query parses "3" and the area query parses "7". With the new code, loading the row produces an entry with LineNo 3, FloorNo 5 and AreaNo 7. The floor query passes 5 to CreateNameDef, exactly as before.

A short row is the more interesting case. For 13,0,0,2 the array has four elements, so the line query finds 2, while for the floor the test 6 < 4 fails and GetMapValue returns null. ParseColumn applies the same length test and the same TryParse with NumberStyles.Integer and the invariant culture. The entry for unit 13 therefore has LineNo 2 and null for both other numbers. A column that holds "A" also gives null, as it does now, and since TryParse does not throw on bad text, moving the parsing into the constructor cannot make loading fail on such a row.

A unit that is not in the map needs its own answer. GetMapValue returns null when TryGetValue fails, and the queries rely on that. I could let the new lookup return null, but then all three queries would need a null check before reading a property. GetMapEntry returns AcMapEntry.Empty instead, whose three numbers are all null. GetLineNameDef then takes its existing NameDef.Empty branch, and the other two hand a null number to CreateNameDef, just as they do today.

The set of keys must not shift, because other code in the class probably asks whether the map contains a unit. ReadTable keeps the condition on fields[0], so a line whose first field is not an integer is still skipped, and a repeated number still ends up with the later line. A row with a usable unit number but useless columns is still stored. Its entry simply carries null numbers and the unit still counts as mapped.

The name files follow the same path. A line such as 5,Lobby gives "Lobby" under key 5, and a line holding only 5 gives an empty string, both today and afterwards. The difference is that the name is chosen as the line is read, so the intermediate dictionary of arrays disappears. Splitting on commas is untouched, which means a name containing a comma is still cut at that comma. That is a separate question and I leave it alone.

Callers see none of this. ListDataCreator constructs the manager with a system type, a server type and a data directory, and ListHeader uses the static ReadFirstRecord and GetDefDirectory, so I keep those signatures as they are. AcMapEntry, GetMapEntry and ReadTable are all private. The comments do need attention: the remark about whole rows being kept becomes false, and the one in GetFloorNameDef should speak of the floor number of the entry and no longer of column 6.

Tests should go through the public queries with a small AC_MAP.DEF in a temporary directory. I would use one full row with different values in the fourth, seventh and ninth columns, so that a swapped constant shows up at once. Beside it I would put a row with four columns, a row with text in the floor column, a repeated unit number, and a query for an absent unit. For the name files, a line with only a number should still yield its number with an empty name.

@@ -1,11 +1,13 @@
 /*
  * Loads the AC map and the unit, floor, tenant and area name files once, in the constructor, into
  * dictionaries keyed by the number in the first column of each line. Name and classification
- * queries are answered from those dictionaries. Floor and area lookups first read the unit's AC
- * map row to find its floor or area number, then look that number up in the matching name
+ * queries are answered from those dictionaries. Each AC map row is parsed into an AcMapEntry while
+ * loading. Floor and area lookups first read the unit's entry to find its floor or area number,
+ * then look that number up in the matching name
  * dictionary. ListHeader uses the helpers GetDefDirectory and ReadFirstRecord to find and read its
  * own definition file.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -27,10 +29,10 @@
         private readonly SystemTypes systemType;
         private readonly ServerTypes serverType;
         /// <summary>
-        /// Each AC map row is kept whole as split fields; the column indexes used below are
-        /// zero-based.
+        /// The AC map by unit number. Only the numbers that the queries need are kept from each
+        /// row; AcMapEntry knows which columns they come from.
         /// </summary>
-        private readonly IDictionary<int, string[]> acMap;
+        private readonly IDictionary<int, AcMapEntry> acMap;
         private readonly IDictionary<int, string> unitNames;
         private readonly IDictionary<int, string> floorNames;
         private readonly IDictionary<int, string> tenantNames;
@@ -42,7 +44,7 @@
             this.systemType = systemType;
             this.serverType = serverType;
             var defDirectory = GetDefDirectory(dataDirectory);
-            this.acMap = ReadRecords(Path.Combine(defDirectory, "AC_MAP.DEF"));
+            this.acMap = ReadTable(Path.Combine(defDirectory, "AC_MAP.DEF"), AcMapEntry.Parse);
             this.unitNames = ReadNames(Path.Combine(defDirectory, "AC_NAME.DEF"));
             // AG サーバでは階・エリアの名称は BLOCK_NAME.DEF / EREA_NAME.DEF にある（DataFileManager と同じ）
             this.floorNames = ReadNames(Path.Combine(defDirectory, serverType == ServerTypes.AG ? "BLOCK_NAME.DEF" : "FLOOR_NAME.DEF"));
@@ -53,16 +55,16 @@
         /// <inheritdoc/>
         public NameDef GetLineNameDef(int acNo)
         {
-            var line = this.GetMapValue(acNo, 3);
+            var line = this.GetMapEntry(acNo).LineNo;
             return line.HasValue ? new NameDef(line, line.Value.ToString(CultureInfo.InvariantCulture)) : NameDef.Empty;
         }
 
         /// <inheritdoc/>
         public NameDef GetFloorNameDef(int acNo)
         {
-            // Column 6 of the unit's map row gives the floor number. A unit missing from the map,
-            // or a non-numeric column, gives NameDef.Empty.
-            return CreateNameDef(this.GetMapValue(acNo, 6), this.floorNames);
+            // A unit missing from the map, or one whose row has no usable floor number, gives
+            // NameDef.Empty.
+            return CreateNameDef(this.GetMapEntry(acNo).FloorNo, this.floorNames);
         }
 
         /// <inheritdoc/>
@@ -75,7 +77,7 @@
         /// <inheritdoc/>
         public NameDef GetAreaNameDef(int acNo, int tenantNo)
         {
-            return CreateNameDef(this.GetMapValue(acNo, 8), this.areaNames);
+            return CreateNameDef(this.GetMapEntry(acNo).AreaNo, this.areaNames);
         }
 
         /// <inheritdoc/>
@@ -125,16 +127,11 @@
             return ReadLines(path).Select(line => line.Split(',')).FirstOrDefault() ?? new string[0];
         }
 
-        private int? GetMapValue(int acNo, int column)
-        {
-            string[] fields;
-            int value;
-            // Returns null when the unit is missing from the map, the row is too short, or the
-            // field is not an integer.
-            if (this.acMap.TryGetValue(acNo, out fields) && column < fields.Length
-                && int.TryParse(fields[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
-                return value;
-            return null;
+        private AcMapEntry GetMapEntry(int acNo)
+        {
+            AcMapEntry entry;
+            // A unit missing from the map gets the empty entry, so callers need no null check.
+            return this.acMap.TryGetValue(acNo, out entry) ? entry : AcMapEntry.Empty;
         }
 
         private static NameDef CreateNameDef(int? no, IDictionary<int, string> names)
@@ -157,16 +154,17 @@
                 .Where(line => !string.IsNullOrEmpty(line) && !line.StartsWith(";"));
         }
 
-        private static IDictionary<int, string[]> ReadRecords(string path)
-        {
-            var result = new Dictionary<int, string[]>();
+        /// <summary>定義ファイルの各行を create で変換し、1 列目の番号をキーとする辞書にします。</summary>
+        private static IDictionary<int, T> ReadTable<T>(string path, Func<string[], T> create)
+        {
+            var result = new Dictionary<int, T>();
             foreach (var fields in ReadLines(path).Select(line => line.Split(',')))
             {
                 int no;
                 // Lines whose first field is not an integer are skipped. When a number repeats,
                 // the later line wins.
                 if (int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out no))
-                    result[no] = fields;
+                    result[no] = create(fields);
             }
             return result;
         }
@@ -174,7 +172,55 @@
         private static IDictionary<int, string> ReadNames(string path)
         {
             // The second column is the name; a line with only a number gets an empty name.
-            return ReadRecords(path).ToDictionary(pair => pair.Key, pair => pair.Value.Length > 1 ? pair.Value[1] : "");
+            return ReadTable(path, fields => fields.Length > 1 ? fields[1] : "");
+        }
+
+        /// <summary>AC_MAP.DEF の 1 行から読み取った番号です。列がない番号や整数でない番号は null です。</summary>
+        private sealed class AcMapEntry
+        {
+            /// <summary>マップに載っていない室内機を表します。番号はすべて null です。</summary>
+            public static readonly AcMapEntry Empty = new AcMapEntry(null, null, null);
+
+            // Zero-based positions in the split row. The documentation of DisplayDivisionManager
+            // counts the same columns from one (4, 7 and 9).
+            private const int LineColumn = 3;
+            private const int FloorColumn = 6;
+            private const int AreaColumn = 8;
+
+            private AcMapEntry(int? lineNo, int? floorNo, int? areaNo)
+            {
+                this.LineNo = lineNo;
+                this.FloorNo = floorNo;
+                this.AreaNo = areaNo;
+            }
+
+            /// <summary>ライン番号を取得します。</summary>
+            public int? LineNo { get; private set; }
+
+            /// <summary>階番号を取得します。</summary>
+            public int? FloorNo { get; private set; }
+
+            /// <summary>エリア番号を取得します。</summary>
+            public int? AreaNo { get; private set; }
+
+            /// <summary>カンマで分割した 1 行から作成します。</summary>
+            public static AcMapEntry Parse(string[] fields)
+            {
+                return new AcMapEntry(
+                    ParseColumn(fields, LineColumn),
+                    ParseColumn(fields, FloorColumn),
+                    ParseColumn(fields, AreaColumn));
+            }
+
+            private static int? ParseColumn(string[] fields, int column)
+            {
+                int value;
+                // Returns null when the row is too short or the field is not an integer.
+                if (column < fields.Length
+                    && int.TryParse(fields[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
         }
     }
 }
